Every text trim command builds its own trimmer when it is constructed, although that trimmer is always set up the same way, for time units, and nothing about it depends on the item, the alignment or the amount. The text rule code creates these commands for ordinary adjustments, often just to execute them at once, so each adjustment pays for an extra object that lives as long as its command does. Constructing a text trim command should no longer carry that cost. Trim results, recorded amounts, queued update commands and undo must stay exactly as they are.

The constructor of TrimTextCommand starts by creating a TextTrim with IsTime set to true and storing it in the instance field trimUnitity. None of the constructor's arguments reach that object. Whether isTime is true or false, the trimmer has the same configuration, so every command carries an identical copy. The isTime argument only decides how the amount is obtained, not how the trimmer is set up.

That matters because of how the class is used. The text rule code builds a command for a duration or a width and typically calls Execute straight away, and the add helper does the same for a shadow text item. One user action can therefore probably create several commands. Commands that end up in the undo history are probably kept for a while too, and each then keeps its private trimmer alive. The cost per command is small, but it buys nothing.

I make the trimmer a private static readonly field, initialised once with the same IsTime value. The constructor then only has to settle the amount. I considered creating the trimmer lazily on first use, but since most commands are executed immediately, that would only move the allocation from the constructor to Execute. Passing a trimmer in from outside would change the constructor signature and push the concern onto every caller. A private static field keeps the signature as it is, and because nothing outside the class can reach that instance, nobody else can switch its IsTime setting.

Sharing does raise the question of whether TextTrim keeps anything between calls. A single command already uses one instance for both Execute and UnExecute, so reuse across calls is relied on today, but only within one command. Before this goes in, TextTrim still has to be checked for fields that remember an item or an amount, and for any path where Trim itself starts another text trim. Timeline editing probably happens on the UI thread, so I add no locking, but that assumption belongs in the same check.

Execute and UnExecute both call the trimmer, test the returned CommandModel for null and add it to the CommandFactory. They differ only in the sign of the amount and in whether the adjusted value is returned. I route both through one small static helper, so the shared trimmer is touched in a single place and its rule of use is easy to keep. The helper takes the amount by value and passes that parameter by ref to Trim, so an adjustment never leaks into this.realChanged, just as the local copies prevent it now. UnExecute ignores the returned value, as it already ignores its adjusted local.

Take a command built with changed 2.5 and isTime true. Today the constructor allocates a TextTrim and sets realChanged to 2.5; Execute passes 2.5 to Trim, and if Trim cuts it to 2.0, Execute returns 2.0. With the new lines the same 2.5 goes in and the same 2.0 comes back, without the allocation. If realChanged holds 2.0 when undo runs, Trim receives -2.0 in both versions. For 500 commands, the present lines create 500 trimmers and the new ones create one.

A test should pin down that two commands on different items, executed one after the other and then undone in reverse order, give each item back its starting duration. That is the case where leftover state in a shared trimmer would show up. It should also cover an amount that Trim reduces, checking that the reduced value is what Execute returns, and that an update command is queued only when Trim returns one. Timing assertions would add little here, since the gain is a plain matter of objects not created.

@@ -15,15 +15,16 @@
 {
     public class TrimTextCommand : TrimCommandBase
     {
-        private ITrim trimUnitity;
+        // Every command trims in time units, so one trimmer serves them all and building a command
+        // does not allocate another. Its settings must not be changed after this point.
+        private static readonly ITrim trimUnitity = new TextTrim()
+        {
+            IsTime = true
+        };
 
         public TrimTextCommand(TimeLinePanel timeLinePanel, TimeLineItemControl itemControl, HorizontalAlignment alignment, double changed, bool isTime = false)
             : base(timeLinePanel, itemControl, alignment, changed)
         {
-            this.trimUnitity = new TextTrim()
-            {
-                IsTime = true
-            };
             if (isTime)
             {
                 realChanged = changed;
@@ -36,28 +37,26 @@
 
         protected override double Execute(TimeLineItemControl itemControl, HorizontalAlignment alignment, double changed)
         {
-            double realChanged = this.realChanged;
-            // Trim may adjust the amount through ref, and the adjusted value is returned so the
-            // base can record what was really applied.
-            CommandModel command = this.trimUnitity.Trim(itemControl, alignment, ref realChanged);
+            // The adjusted value is returned so the base can record what was really applied.
+            return TrimAndQueue(itemControl, alignment, this.realChanged);
+        }
+
+        protected override void UnExecute(TimeLineItemControl itemControl, HorizontalAlignment alignment, double changed)
+        {
+            // The base argument is replaced by the negated realChanged, so undo reverses exactly
+            // the applied amount.
+            TrimAndQueue(itemControl, alignment, -this.realChanged);
+        }
+
+        private static double TrimAndQueue(TimeLineItemControl itemControl, HorizontalAlignment alignment, double amount)
+        {
+            // Trim may adjust the amount through ref.
+            CommandModel command = trimUnitity.Trim(itemControl, alignment, ref amount);
             if (command != null)
             {
                 SingletonBase<CommandFactory>.Instance.AddCommand(command);
             }
-            return realChanged;
-        }
-
-        protected override void UnExecute(TimeLineItemControl itemControl, HorizontalAlignment alignment, double changed)
-        {
-            double changedTime = changed;
-            // The base argument is replaced by the negated realChanged, so undo reverses exactly
-            // the applied amount.
-            changedTime = -this.realChanged;
-            CommandModel command = this.trimUnitity.Trim(itemControl, alignment, ref changedTime);
-            if (command != null)
-            {
-                SingletonBase<CommandFactory>.Instance.AddCommand(command);
-            }
+            return amount;
         }
     }
 }
